The conversion tests accept plane X/Y for Tokyo Station anywhere inside a 100 m band, and they only ever put row 2 in zone 9. A missing scale factor, a wrong ellipsoid or a mistyped origin for any other zone would go unnoticed there. Survey users read these values to the millimetre.

Please make the tests hold row 2's X/Y to a few millimetres against a calculation that does not come from the application, and cover zones 1 to 13 and 15 with a land point each. Existing checks and the helpers MapTests uses must keep working as they do.

The weak point is in the first test. It converts Tokyo Station and then asks that X lie between -35,400 and -35,300 and Y between -6,050 and -5,950. Those bands prove the point is south and west of the zone origin by roughly the right amount, and no more. A plane coordinate is normally read to the millimetre, so a band of 100 m leaves room for most of the mistakes a projection can really contain.

One example shows how wide that is. For 35.681236, 139.767125 in zone 9 the correct X is about -35363.2 and the correct Y about -5993. If the projection forgot the 0.9999 scale on the central meridian, X would become about -35366.8 and Y about -5993.5. Both still sit comfortably inside the present bands, so the test passes with an error of more than three metres. With a tolerance of 2 mm around the calculated value, the same mistake fails at once.

An ellipsoid mix-up behaves in a similar way. The Bessel and GRS80 ellipsoids differ in size by about one part in ten thousand, which over 35 km is again a matter of metres. Since the application handles both the old Tokyo datum and JGD2011, using the wrong ellipsoid in the projection is a believable slip, and the bands cannot see it.

The second gap is the zone. The shared helper always calls UpdateZone(2, Zone.Jp(9)) with one fixed latitude and longitude. Each zone has its own origin, and several of those longitudes are given in degrees and minutes. Zone 5, for instance, has its meridian at 134°20′. Typing that as 134.20 would displace every Y in the zone by roughly 12 km, and a test that stays in zone 9 says nothing about it.

I could simply narrow the bands to numbers copied from the application's own output. That pins today's behaviour, but it does not say whether the behaviour is right, and for thirteen more zones it would mean pasting in twenty-six figures that nobody can check by reading. I prefer to compute the expected value inside the test class from the published definition: GRS80, the 0.9999 scale, the zone origin, and the Gauss-Krüger series. A reviewer can compare those few constants with the definition.

The calculation has to remain independent, so GaussKruger uses only Math and takes nothing from the application's services. The series is carried to the third power of n, where n is about 0.00168. The terms left out are of the order of n to the fourth, about 8e-12, which multiplied by the earth's radius is some hundredths of a millimetre. That is well below anything I intend to assert, so a longer series would only add coefficients to mistype.

For the origin's northing I do not want a second meridian-arc formula. Projecting the origin latitude with zero longitude difference through the same function and subtracting the result gives X relative to the origin. Y needs no such step because it is already measured from the central meridian. This keeps one formula in one place.

The tolerance deserves a reason rather than a guess. Latitude and longitude written to eight decimals are rounded by up to half a unit in the last place, about 0.6 mm on the ground. A limit of 2 mm covers that and the tiny series remainder, and it is still more than a thousand times tighter than the scale-factor error above. One constant serves all the comparisons.

To try other zones, the input sequence in ConvertTokyoStation has to accept a zone and a point. I move that body into ConvertPoint and let ConvertTokyoStation call it with 9 and the same two strings. The name, the parameter and the return value stay as they are. MapTests passes main.Conversion to it and keeps getting the same Tokyo conversion. The order of the calls also stays, because the comment there explains that manual mode must come first.

The new theory first converts Tokyo Station and only then the regional point. Going through zone 9 first is deliberate: if row 2 held on to its earlier zone or its earlier result, the second conversion would expose it through ZoneLabel, the zone number and the coordinates. The success status is checked as well, so a refused input fails with its own message instead of showing up later as an odd coordinate.

The points are in ordinary cities inside each zone, and between them they fall on all four sides of the origins. Nagoya is south and west of the zone 7 origin, Fukuoka is north and west in zone 2, Kushiro is south and east in zone 13, and Naha is north and east in zone 15. For Naha both values must be positive, about 23.5 km and 18 km. Tokyo alone, with both values negative, would never exercise a positive sign.

I leave out zones 14 and 16 to 19, which serve only remote islands or the sea around them. Whether the installed geoid data reaches every one of those places still has to be checked, and a failure there would say more about the data pack than about the projection. The origin table lists only what is tested, so asking it for another zone fails loudly rather than giving a wrong expectation.

The detail test offers a useful further anchor. There the input is in the Tokyo datum, and the shifted JGD2011 position is 35.68447391, 139.76389367. Comparing row 2's plane values with the projection of that position shows that the X/Y come from the shifted point and not from the numbers as typed. The two differ by some 360 m in X, so confusing them cannot slip through.

I keep the two coarse bands in the first test beside the precise comparison. They are literal numbers that owe nothing to the new calculation, so they guard it against a gross mistake of its own, such as a swapped axis. Typed strings are parsed with the invariant culture so the expected value does not depend on the machine's locale, which needs System.Globalization, and the opening comment should say where the expected plane values come from.

@@ -4,8 +4,10 @@
  * ReadyAsync and ConvertTokyoStation are shared helpers, also called from MapTests, that leave a
  * known JGD2011 point converted to zone 9 in row 2. Later tests change one input and run
  * ConvertCommand again. They check row results, status text, detail text and the daily JSON file
- * written by ConversionStore.
+ * written by ConversionStore. Plane X/Y are compared with PlaneRectangular at the end of this
+ * class, which works from the published definition and shares no code with the application.
  */
+using System.Globalization;
 using Avalonia.Headless.XUnit;
 using GeoConverterJP.Formats;
 using GeoConverterJP.Services;
@@ -29,16 +31,20 @@
     }
 
     /// <summary>東京駅（JGD2011 の緯度経度）を手入力し、行 2 を JGD2011 の 9 系にして変換する。</summary>
-    internal static ConversionViewModel ConvertTokyoStation(ConversionViewModel vm)
+    internal static ConversionViewModel ConvertTokyoStation(ConversionViewModel vm) =>
+        ConvertPoint(vm, 9, "35.681236", "139.767125");
+
+    /// <summary>JGD2011 の緯度経度を手入力し、行 2 を JGD2011 の指定の系にして変換する。</summary>
+    private static ConversionViewModel ConvertPoint(ConversionViewModel vm, int zone, string latitude, string longitude)
     {
         // Manual mode comes first so that ConvertCommand reads the strings set below. Input and
         // output datum are both JGD2011, so row 2 differs from the input only by the projection.
         vm.SetManualModeCommand.Execute(null);
         vm.SetInputDatum(Datum.Jgd2011);
         vm.SetSelectedDatum(Datum.Jgd2011);
-        vm.UpdateZone(2, Zone.Jp(9));
-        vm.InputLatitude = "35.681236";
-        vm.InputLongitude = "139.767125";
+        vm.UpdateZone(2, Zone.Jp(zone));
+        vm.InputLatitude = latitude;
+        vm.InputLongitude = longitude;
         vm.InputHeight = "10";
         vm.ConvertCommand.Execute(null);
         return vm;
@@ -55,6 +61,8 @@
         Assert.Equal(9, plane.ZoneNumber);
         Assert.InRange(plane.X!.Value, -35_400, -35_300);   // 原点（36°N, 139°50′E）の南
         Assert.InRange(plane.Y!.Value, -6_050, -5_950);     // 同じく西
+        // The bands above would let a missing 0.9999 scale (about 3.5 m here) through.
+        AssertRow2Plane(vm, 9, 35.681236, 139.767125);
         Assert.Equal("9系", vm.Row2.ZoneLabel);
 
         // JGD2024 の行: 緯度経度はそのまま、標高は JPGEO2024 のジオイドで引き直す（10 m → 9.96 m）
@@ -64,6 +72,34 @@
         Assert.Equal(35.681236, jgd2024.Result!.Latitude!.Value, 8);
         Assert.Equal("標高: 10.00m", vm.Row2.OrthometricText);
         Assert.Equal("標高: 9.96m", jgd2024.OrthometricText);
+    }
+
+    // 各系: 系ごとの原点で投影される。地点は原点の北・南・東・西のどれにも散らしてある
+    [AvaloniaTheory]
+    [InlineData(1, "32.750286", "129.867667")]    // 長崎
+    [InlineData(2, "33.606576", "130.418297")]    // 福岡
+    [InlineData(3, "34.396560", "132.459622")]    // 広島
+    [InlineData(4, "33.559706", "133.531079")]    // 高知
+    [InlineData(5, "34.661751", "133.934406")]    // 岡山
+    [InlineData(6, "34.693725", "135.502254")]    // 大阪
+    [InlineData(7, "35.180188", "136.906565")]    // 名古屋
+    [InlineData(8, "36.651299", "138.180956")]    // 長野
+    [InlineData(10, "38.268837", "140.872100")]   // 仙台
+    [InlineData(11, "41.768793", "140.728810")]   // 函館
+    [InlineData(12, "43.064615", "141.346807")]   // 札幌
+    [InlineData(13, "42.984944", "144.381667")]   // 釧路
+    [InlineData(15, "26.212401", "127.680932")]   // 那覇
+    public async Task Plane_coordinates_follow_the_chosen_zone(int zone, string lat, string lon)
+    {
+        // Tokyo Station in zone 9 comes first, so a row that kept its old zone or result fails.
+        var vm = ConvertTokyoStation((await ReadyAsync()).Conversion);
+        ConvertPoint(vm, zone, lat, lon);
+
+        Assert.StartsWith("変換しました", vm.Status);
+        Assert.Equal($"{zone}系", vm.Row2.ZoneLabel);
+        AssertRow2Plane(vm, zone,
+            double.Parse(lat, CultureInfo.InvariantCulture),
+            double.Parse(lon, CultureInfo.InvariantCulture));
     }
 
     // シミュレーション: 設定の地点（ここでは大阪）を WGS84 の基準座標にして全行を引き直す
@@ -115,6 +151,8 @@
             "    ┌ 4隅補正ステップ（2 段）",
         }, lines[..9]);
         Assert.Contains(lines, l => l.StartsWith("■ この地点の地震時の補正", StringComparison.Ordinal));
+        // X/Y must be the projection of the shifted JGD2011 position, not of the typed numbers.
+        AssertRow2Plane(vm, 9, 35.68447391, 139.76389367);
     }
 
     // 保存（ライセンスの確かめの先）: その日のデータフォルダの conversion_yyyyMMdd.json に書き足す
@@ -169,4 +207,74 @@
         Assert.StartsWith(message, vm.Status);
         Assert.Same(before, vm.Row2.Result);
     }
+
+    // Metres. Degrees written to eight decimals are already rounded by up to about 0.6 mm.
+    private const double PlaneTolerance = 0.002;
+
+    /// <summary>平面直角座標系の原点（度）。離島と周辺海域だけの系（14・16〜19）は試さない。</summary>
+    private static readonly Dictionary<int, (double Latitude, double Longitude)> ZoneOrigins = new()
+    {
+        [1] = (33, 129 + 30 / 60.0),
+        [2] = (33, 131),
+        [3] = (36, 132 + 10 / 60.0),
+        [4] = (33, 133 + 30 / 60.0),
+        [5] = (36, 134 + 20 / 60.0),
+        [6] = (36, 136),
+        [7] = (36, 137 + 10 / 60.0),
+        [8] = (36, 138 + 30 / 60.0),
+        [9] = (36, 139 + 50 / 60.0),
+        [10] = (40, 140 + 50 / 60.0),
+        [11] = (44, 140 + 15 / 60.0),
+        [12] = (44, 142 + 15 / 60.0),
+        [13] = (44, 144 + 15 / 60.0),
+        [15] = (26, 127 + 30 / 60.0),
+    };
+
+    /// <summary>行 2 の系と X/Y が、JGD2011 の緯度経度から別に計算した値と合うことを確かめる。</summary>
+    private static void AssertRow2Plane(ConversionViewModel vm, int zone, double latitude, double longitude)
+    {
+        var plane = vm.Row2.Result!;
+        var (x, y) = PlaneRectangular(zone, latitude, longitude);
+        Assert.Equal(zone, plane.ZoneNumber);
+        Assert.InRange(plane.X!.Value, x - PlaneTolerance, x + PlaneTolerance);
+        Assert.InRange(plane.Y!.Value, y - PlaneTolerance, y + PlaneTolerance);
+    }
+
+    /// <summary>系の原点からの X（北）と Y（東）、メートル。</summary>
+    private static (double X, double Y) PlaneRectangular(int zone, double latitude, double longitude)
+    {
+        var origin = ZoneOrigins[zone];
+        var (x, y) = GaussKruger(latitude, longitude - origin.Longitude);
+        return (x - GaussKruger(origin.Latitude, 0).X, y);
+    }
+
+    /// <summary>ガウス・クリューゲル投影（GRS80、縮尺係数 0.9999）。X は赤道から、Y は中央子午線から。</summary>
+    private static (double X, double Y) GaussKruger(double latitude, double fromMeridian)
+    {
+        const double a = 6378137.0, f = 1 / 298.257222101, m0 = 0.9999;
+        const double n = f / (2 - f);
+        // Series to n³; the terms left out are worth less than 0.1 mm.
+        double[] alpha =
+        [
+            n / 2 - 2 * n * n / 3 + 5 * n * n * n / 16,
+            13 * n * n / 48 - 3 * n * n * n / 5,
+            61 * n * n * n / 240,
+        ];
+
+        var e = 2 * Math.Sqrt(n) / (1 + n);
+        var sinLat = Math.Sin(latitude * Math.PI / 180);
+        var dLon = fromMeridian * Math.PI / 180;
+        var t = Math.Sinh(Math.Atanh(sinLat) - e * Math.Atanh(e * sinLat));
+        var xi = Math.Atan2(t, Math.Cos(dLon));
+        var eta = Math.Atanh(Math.Sin(dLon) / Math.Sqrt(1 + t * t));
+
+        var (x, y) = (xi, eta);
+        for (var j = 1; j <= alpha.Length; j++)
+        {
+            x += alpha[j - 1] * Math.Sin(2 * j * xi) * Math.Cosh(2 * j * eta);
+            y += alpha[j - 1] * Math.Cos(2 * j * xi) * Math.Sinh(2 * j * eta);
+        }
+        var radius = m0 * a / (1 + n) * (1 + n * n / 4);
+        return (radius * x, radius * y);
+    }
 }
